Refreshing the Rts pset page throws away the user's place. Whoever is looking at, say, pset 5 on the setup tab and refreshes is sent back to the overview, and pset 1 becomes the selected pset. They then have to find pset 5 again just to see its fresh values.

A refresh should stay on the open tab and show the newly read data of the same pset. If the tool no longer offers that pset, fall back to the overview with the first pset selected. Opening the page normally must keep starting on the overview with the first pset.

A refresh today is nothing more than the initial load run again. OnRefresh awaits IntialiseData, which starts the loader and awaits FetchAllPsets. That method sets SelectedTab to the overview before it reads anything, and once the list is filled it calls SetPsetData with Psets[0]. Neither step knows whether the page has just been opened or was already in use, so both cases end in the same state.

For a first visit that state is right, because there is no earlier choice to respect. For a refresh it is a loss. The user asked for newer values of what they are looking at, and instead the view moves somewhere else. It matters beyond the display too: SelectedPset is what the setup tab works on, so after a refresh the user is silently working with pset 1 until they pick their own again.

Take a tool whose MaxPset is 8 and a user on the setup tab with pset 5. Under the present lines a refresh switches to the overview, reads psets 1 to 8 and selects the entry at index 0, which is pset 1. Under the new lines the tab is left alone, the same eight psets are read, the entry numbered 5 is found in the fresh list, and SetPsetData receives it. If MaxPset has dropped to 4 in the meantime, no entry carries number 5, so the page goes to the overview and selects pset 1, which is where it ends up today.

What the fetch lacks is the pset to come back to, so I pass exactly that. An optional RtsPset parameter travels from OnRefresh through IntialiseData to FetchAllPsets, and null means there is nothing to restore. I considered a boolean that says whether to keep the selection, with FetchAllPsets then looking at SelectedPset itself. That would need a second check for the case where the flag is set but nothing is selected yet. With the pset as the argument, a refresh before any selection exists passes null and simply behaves like a first visit. Handing the pset over at the start also means the choice is fixed before the list is cleared and refilled.

The match has to go by PsetNumber and not by object. Every fetch builds new RtsPset instances, so the one held from before the refresh is not expected to be in the new list, and even if it were found it would carry the old values. The number is the identity the loop itself uses when it requests each pset. Passing the old object straight to SetPsetData would keep the right number on screen but show stale data, which defeats the refresh.

The tab needs care in two spots. At the start it moves to the overview only when there is nothing to restore, so a normal opening keeps its present order. At the end it moves there only when the earlier pset is gone, since staying on the setup tab with a different pset could mislead someone into changing the wrong one. A refresh made from the overview stays on the overview as well, but the selected pset behind it now survives instead of returning to the first.

IntialiseData gets null as its default, so any call without an argument keeps today's result. The setup data is still rebuilt after every successful fetch, because the restored pset goes through SetPsetData like the default one. What triggers OnRefresh, and whether an edit in progress is ended elsewhere, lies in the base class and still has to be checked; the rebuild itself already happens on refresh today.

Tests should pin down four cases: opening the page ends on the overview with the first pset; refreshing with pset 5 on the setup tab keeps the tab and selects the newly read instance, not the old one; refreshing with a reduced maximum falls back to the overview and pset 1; and refreshing from the overview keeps both that tab and the selected number.

@@ -194,13 +194,18 @@
     /// visible list is replaced only after every read has succeeded, so a partial result is never
     /// shown.
     /// </summary>
-    private async Task<bool> FetchAllPsets()
+    /// <param name="shownPset">
+    /// The pset to show again after the read, or null to start on the overview with the first pset.
+    /// </param>
+    private async Task<bool> FetchAllPsets(RtsPset? shownPset)
     {
         AppLogger.InformationLog("Fetching the Rts psets started");
         // With a maximum of 8, the loop requests psets 1 to 8; psets are numbered from 1, not from
         // 0.
         var maxPset = AppToolState.MaxPset;
-        SelectedTab = _overviewTabIndex;
+        // With a pset to restore, the user stays on the tab that is open.
+        if (shownPset is null)
+            SelectedTab = _overviewTabIndex;
         var rtsPsets = new List<RtsPset>();
 
         for (byte i = 1; i <= maxPset; i++)
@@ -231,8 +236,29 @@
             return false;
         }
 
-        SetPsetData(Psets[0]); //Default the first pset in the parameter tab
+        ShowPsetAfterFetch(shownPset);
         return true;
+    }
+
+    /// <summary>
+    /// Selects the newly read entry for the pset that was shown before the fetch. The psets are
+    /// matched by number, because every fetch creates new objects.
+    /// </summary>
+    private void ShowPsetAfterFetch(RtsPset? shownPset)
+    {
+        if (shownPset is null)
+        {
+            SetPsetData(Psets[0]); //Default the first pset in the parameter tab
+            return;
+        }
+
+        var reloadedPset = Psets.FirstOrDefault(pset => pset.PsetNumber == shownPset.PsetNumber);
+
+        // The tool no longer offers the pset, so the setup tab must not silently show another one.
+        if (reloadedPset is null)
+            SelectedTab = _overviewTabIndex;
+
+        SetPsetData(reloadedPset ?? Psets[0]);
     }
 
     /// <summary>
@@ -311,7 +337,8 @@
     /// <summary>
     ///     Function to intialise data.
     /// </summary>
-    private async Task IntialiseData()
+    /// <param name="shownPset">The pset to show again afterwards, or null to start afresh.</param>
+    private async Task IntialiseData(RtsPset? shownPset = null)
     {
         // The finally block dismisses the loader even when fetching throws or has already sent the
         // user to the dashboard.
@@ -320,7 +347,7 @@
             AppLogger.InformationLog("Initialise data started");
             await AlertService.StartLoader(LocalizationService.GetValue(LocalizationKeys.Common_Loader_Title)).ConfigureAwait(false);
 
-            if (await FetchAllPsets().ConfigureAwait(false))
+            if (await FetchAllPsets(shownPset).ConfigureAwait(false))
             {
                 // The active pset is queried only after all psets were read successfully.
                 await KnowActivePset().ConfigureAwait(false);
@@ -357,12 +384,13 @@
     }
     
     /// <summary>
-    /// Refresh reuses the full initialisation, loader included.
+    /// Refresh reuses the full initialisation, loader included, but keeps the open tab and the
+    /// selected pset as long as the tool still offers that pset.
     /// </summary>
     protected override async Task OnRefresh()
     {
         AppLogger.InformationLog("Refresh initialise data started");
-        await IntialiseData().ConfigureAwait(false);
+        await IntialiseData(SelectedPset).ConfigureAwait(false);
         AppLogger.InformationLog("Refresh initialise data completed");
     }
 
